When a profile import or export fails because of the file system, the message a person sees is the raw .NET text. Examples are a folder they may not write to, a drive that is full, a file another program holds open, a file moved since it was chosen, or a removable drive that is gone. That text tells them what broke but not what to do about it.

These failures should open with a plain sentence saying what to do next, with the system's own words kept underneath. Wrong-passphrase and damaged-file wording stays as it is, and so do all other failures.

Explain is the one place where both the import and the export dialogs turn an exception into a sentence. Each of them catches the error, cancels the dialog's close and shows what Explain returns. Today it recognises exactly two cases, both MailCoreException: Kind "auth" becomes the wrong-passphrase wording and Kind "invalid" becomes the not-a-profile wording. Every other exception goes to Flatten, which joins the non-blank messages of the chain with " — ". The type name and HRESULT appear only when every message in the chain is blank.

Writing a profile to disk and reading one back are file operations, and the failures people meet most often here come from the file system, not from MailCore. Examples are a folder under Program Files that cannot be written, a USB stick pulled out halfway, a full drive, or the file still open in a sync client or an editor. All of these arrive as UnauthorizedAccessException or one of the IOException family. They carry messages written for developers, so the person learns that something failed but not what they can do.

Take a sharing violation on export. The IOException has the HRESULT 0x80070020 and a message of the form "The process cannot access the file '…' because it is being used by another process." Under the present lines Explain returns that message alone, because Flatten has only one message to keep. Under the new lines it returns "Another program has that file open. Close it there, or choose another file name, and try again." That is followed by a blank line and the same system message, which Detail adds.

A second case is an UnauthorizedAccessException whose message says access to a path is denied. Today that sentence is the whole dialog. With the change, the dialog opens with "Windows would not let Nail use that file or folder. Choose a folder you can write to, such as Documents, and check that the file is not marked read-only." The original message follows after a blank line.

The new check sits after the two MailCoreException checks and before the Flatten fallback. The order matters. A MailCoreException of Kind "auth" or "invalid" must keep its own wording even if something in its chain is an IOException, because "this file is damaged" is the more useful thing to tell the person. The existing test that looks for "passphrase does not open" in the auth case therefore still holds. Anything the new check does not recognise still ends in the same fallback with the same text, so nothing that reads well today changes.

I walk the whole InnerException chain, outer first, and the first recognised failure wins. The file-system error often sits one or two levels down, under a wrapper such as an InvalidOperationException or a MailCoreException of some other kind. Probably MailCore wraps at least some of its I/O failures like that, but I have not confirmed how it does so. A chain walk covers both cases, and it mirrors how Flatten already walks the chain. When the match comes from an inner exception, the detail under the sentence is Flatten of the whole chain, so the wrapper's message is not lost.

The sentence and the detail are kept apart by Detail, just as the auth and invalid cases do it. A disk-full IOException with an empty message still gets its sentence. Detail sees only blank text and adds nothing, so no dangling blank lines appear. That is also an improvement over today, where such an exception would land on the "with no description (HRESULT …)" fallback.

Matching on the specific types comes first: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and EndOfStreamException. All of these derive from IOException, so they come before any IOException case, as the summary on FileTrouble says. UnauthorizedAccessException is not an IOException and could sit anywhere; I put it first because it is the most common. For FileNotFoundException I name the file, taking only the last part of FileName, because a full path in brackets mid-sentence is hard to read. The full path still appears in the detail anyway.

Disk full, sharing and lock violations, and a drive that is not ready have no exception types of their own. .NET raises them as plain IOException carrying HRESULT_FROM_WIN32 of the Windows error code. So I read the low word of the HResult, but only when the high word is 0x8007, the Win32 facility with the failure bit set. For any other HRESULT the helper returns 0, which matches none of the named codes. The codes are ERROR_NOT_READY 21, ERROR_SHARING_VIOLATION 32, ERROR_LOCK_VIOLATION 33, ERROR_HANDLE_DISK_FULL 39 and ERROR_DISK_FULL 112. Both disk-full codes get the same sentence, because either can come back depending on how the write failed.

I considered matching on the text of the message instead, looking for "being used by another process" and so on. That breaks as soon as Windows runs in another display language, and this is an application people run in their own language. The HRESULT does not change with the language, so it is the right thing to compare. I also considered putting this in each dialog, but both dialogs already hand every failure to Explain. Putting it there keeps the wording in the one class that exists to hold the sentences a person reads.

The sentences have to fit both directions, because the export dialog calls the same method with the same kinds of errors. So they speak of "that file" and "that location" rather than "the file you are importing", and the advice in each one makes sense whether Nail was reading or writing. EndOfStreamException is really only an import case: a file cut short while copying. Its sentence says that plainly and tells the person to copy the file again. The summary on Explain now says import or export, because the old wording was already wrong for the export dialog.

As for edge cases, an exception whose HResult happens to be 0x8007xxxx but which is not an IOException is never treated as a file-system error, because the HRESULT cases are guarded by the IOException type. A FileNotFoundException with a null or blank FileName gets no brackets at all, not an empty pair. Where the chain is long and holds two recognised failures, the outermost one speaks. That is usually the one closest to what the person was doing.

A test should cover an IOException built with the message and HRESULT 0x80070020, and check that the result starts with the sharing sentence and still contains the original message. The same should hold with that IOException wrapped as the inner exception of an InvalidOperationException. Another case is an IOException with HRESULT 0x80070070 and an empty message, which should give exactly the disk-full sentence with nothing after it. An IOException with an HRESULT outside the Win32 facility should still come back unchanged from Flatten. The auth and invalid MailCoreException cases should keep their wording even when their inner exception is an UnauthorizedAccessException.

Nothing else in the class needs to change. Result, Counted, Letters and Place are untouched, and the signature of Explain stays as it is, so both dialogs compile and call it as they do now. The constants, the chain walk, the helper that reads the Win32 code and the one that trims a path to its file name are all private. System.IO types are used without a new using directive, which is probably fine because the file already relies on implicit usings for List and Exception.

@@ -7,7 +7,14 @@
 /// every one of them is something a person reads and acts on.</summary>
 internal static class ProfileWords
 {
-    /// <summary>What a failed import looks like to the person.</summary>
+    // Win32 error codes, as they sit in the low word of a 0x8007xxxx HRESULT.
+    private const int NotReady = 21;
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+    private const int HandleDiskFull = 39;
+    private const int DiskFull = 112;
+
+    /// <summary>What a failed import or export looks like to the person.</summary>
     internal static string Explain(Exception error)
     {
         // An "auth" failure is worded as a wrong passphrase or an altered file.
@@ -19,6 +26,12 @@
         if (error is MailCoreException { Kind: "invalid" } damaged)
             return "This is not a Nail profile file, or it is damaged." + Detail(damaged.Message);
 
+        // A failure the file system raised, anywhere in the chain, is worded by what the person
+        // can do about it, and the system's own words follow after a blank line. The profile's
+        // own failures above come first, so a damaged file still reads as damaged.
+        if (FileTrouble(error) is { } plain)
+            return plain + Detail(Flatten(error));
+
         // Anything else falls back to the whole chain of messages. Only when every message is
         // blank does it fall back to the type name and HRESULT.
         return Flatten(error) is { Length: > 0 } said
@@ -39,6 +52,73 @@
         }
 
         return string.Join(" — ", parts);
+    }
+
+    /// <summary>The sentence for the first failure in the chain that comes from
+    /// the file system rather than from the profile, or null when there is none.
+    /// The particular kinds come before the bare HRESULT checks, since every one
+    /// of them is an <see cref="IOException"/> as well.</summary>
+    private static string? FileTrouble(Exception error)
+    {
+        for (var at = error; at is not null; at = at.InnerException)
+        {
+            switch (at)
+            {
+                case UnauthorizedAccessException:
+                    return "Windows would not let Nail use that file or folder. Choose a folder "
+                        + "you can write to, such as Documents, and check that the file is not "
+                        + "marked read-only.";
+
+                case FileNotFoundException gone:
+                    return "That file is no longer where it was" + Where(gone.FileName)
+                        + ". It may have been moved, renamed or deleted since it was chosen.";
+
+                case DirectoryNotFoundException:
+                    return "The folder for that file does not exist any more. Choose the file "
+                        + "again from where it is now.";
+
+                case DriveNotFoundException:
+                    return "The drive for that file is not there. If it is a removable drive or "
+                        + "a network share, connect it again and try once more.";
+
+                case PathTooLongException:
+                    return "That location is too long a path for Windows. Choose a folder nearer "
+                        + "the top of the drive, or a shorter file name.";
+
+                case EndOfStreamException:
+                    return "The file ends sooner than it should, so it was probably cut short while "
+                        + "it was copied. Copy it again from where it was written.";
+
+                case IOException full when Win32Code(full) is DiskFull or HandleDiskFull:
+                    return "The drive is full. Free some space on it, or choose another drive, "
+                        + "and try again.";
+
+                case IOException held when Win32Code(held) is SharingViolation or LockViolation:
+                    return "Another program has that file open. Close it there, or choose "
+                        + "another file name, and try again.";
+
+                case IOException absent when Win32Code(absent) is NotReady:
+                    return "That drive is not ready. If it is removable, check that it is still "
+                        + "connected, then try again.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The Win32 error an HRESULT wraps, or 0 when it is not of the
+    /// 0x8007xxxx form that Windows file errors arrive in.</summary>
+    private static int Win32Code(Exception error) =>
+        (error.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000)
+            ? error.HResult & 0xFFFF
+            : 0;
+
+    /// <summary>The file's own name in brackets, without the folders before it,
+    /// or nothing when the exception did not carry one.</summary>
+    private static string Where(string? path)
+    {
+        var name = string.IsNullOrWhiteSpace(path) ? string.Empty : Path.GetFileName(path.Trim());
+        return name.Length > 0 ? $" ({name})" : string.Empty;
     }
 
     private static string Detail(string message)
